When the server answers with a body that does not match the size recorded for a bundle, the downloader still pulls the whole body into memory and only then rejects it. A wrong or endless response therefore costs bandwidth, memory and time for a file that is already bound to fail.

Such a file should fail as soon as the mismatch is certain, without fetching the rest. The failure result stays the same, though the logged byte count may cover only what arrived. A size known when the request starts must still be enforced if the queue is cleared meanwhile. Bundles without a recorded size behave as today.

The size check sits after the read. The body is collected into `listByte` in chunks of up to 131072 bytes, the stream is closed, and only then is `listByte.Count` compared with the entry in `_sizeDic`. For a body of the right length that order is fine. For a body that is too long it means every byte is fetched and held before a comparison whose outcome was settled much earlier. `ResDownloader` keeps a list of these download threads, so several of them can probably be doing this at once.

There are two moments when the outcome is known sooner. If the response declares its length, a mismatch is certain before any of the body is read. If it does not, `ContentLength` is -1, and the body is certainly wrong once the collected count passes the recorded size. I want to use both. The header test alone misses responses without a length, and a server that streams without end is exactly that case. The count test alone would still start reading a body whose header already rules it out, and would read a declared short body to its end.

Take a bundle recorded as 300000 bytes and a response that declares and sends 5000000. Today all 5000000 bytes go into `listByte`, then the file fails with a warning that says down 5000000, server is 300000. With the header test the same result and the same warning text come out, because the declared length is also the number that would have been counted, but the loop never runs. I keep the wording of the existing warning so that anyone searching the log for it still finds it.

Now let the same body arrive without a declared length. Assuming each read fills the buffer, the count goes 131072, 262144, 393216, and the third value is over 300000, so reading stops there. The warning then says down 393216 instead of 5000000. That number is how much had arrived, not how long the body is, which is the one visible difference in the log and acceptable for a file that fails anyway.

The order inside the loop matters. Testing before the chunk is appended looks tidier, but it opens a hole: with a recorded size of 262144 and a body of 300000, two full reads give exactly 262144, the third chunk would be refused, and the later comparison would see a perfect match and let a truncated file through. So I append first and test afterwards. The surplus stays in `listByte`, the existing comparison fails by itself, and I need no second failure path after the loop.

Leaving the loop is not quite enough, because closing a response with unread data may drain some of it, depending on the runtime. I call `Abort` on the request before leaving in both places, which ends the transfer. In the header case I copy `ContentLength` into a local first, since reading properties of a response after its request is aborted is not something I want to rely on. If closing the stream after an abort were to throw, the file has not yet been reported at that point, and the per-file error handling would probably mark it failed; that is worth checking on the target runtime.

The present comparison also asks `_sizeDic.ContainsKey(one)` only after the body is in. If the entry has gone by then, which disposing of the thread object probably causes, the check is silently skipped and a short body counts as good. Looking the size up once, before the response is requested, closes that gap for the whole transfer and gives all three tests the same value. A name with no entry leaves `hasSize` false, so every size test is bypassed just as it is now. The opening comment says the whole body is read, so it has to change too.

Tests should pin a matching body with and without a declared length, a declared mismatch in either direction, an undeclared body that is one byte too long, an undeclared body that is too short, and a body that passes the recorded size exactly at a chunk boundary. Each mismatch should give a single false result and no save. A further case should clear the recorded sizes during a transfer and expect a short body to fail still.

@@ -1,9 +1,9 @@
 /*
  * Downloads queued asset bundle files on one background thread and reports each result to the
  * owning ResDownloader. AddTask records each name with its expected size, and Start launches the
- * thread. The thread walks a snapshot of the names, fetches base URL plus name, reads the whole
- * body, checks its length and hands the bytes to the parent to save. Results and saves run on the
- * worker thread.
+ * thread. The thread walks a snapshot of the names, fetches base URL plus name, reads the body,
+ * checks its length and hands the bytes to the parent to save. A body that cannot match the
+ * expected size is dropped without reading the rest. Results and saves run on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,11 @@
                     httpReq.ReadWriteTimeout = 10000;
                     httpReq.Timeout = 10000;
 
+                    // Looked up before the request goes out, so that clearing _sizeDic during the
+                    // transfer cannot switch the size checks off.
+                    long expectedSize;
+                    bool hasSize = _sizeDic.TryGetValue(one, out expectedSize);
+
                     using (HttpWebResponse httpResponse = httpReq.GetResponse() as HttpWebResponse)
                     {
                         // 206 is accepted alongside 200; continue leaves the using block, so the
@@ -74,6 +79,17 @@
                         {
                             _parent.SetDownloadResult(one, false);
                             UnityEngine.Debug.Log("response is error : httpResponse.StatusCode  " + (int)httpResponse.StatusCode);
+                            continue;
+                        }
+                        // ContentLength is -1 when the server declares no length; the read loop
+                        // below then catches a body that is too long.
+                        long declaredSize = httpResponse.ContentLength;
+                        if (hasSize && declaredSize >= 0 && declaredSize != expectedSize)
+                        {
+                            // Abort so that closing the response does not drain the unread body.
+                            httpReq.Abort();
+                            _parent.SetDownloadResult(one, false);
+                            UnityEngine.Debug.LogWarning(one + " size is error : down " + declaredSize + " server is " + expectedSize);
                             continue;
                         }
                         Stream streamResponse = httpResponse.GetResponseStream();
@@ -88,6 +104,13 @@
                                 // For a 300000-byte file the reads return 131072, 131072 and 37856
                                 // bytes, then 0 ends the loop.
                                 listByte.AddRange(byteTemps.Take(readCount));
+                                // Tested after the chunk is added: the surplus has to stay in
+                                // listByte so that the size check below fails.
+                                if (hasSize && listByte.Count > expectedSize)
+                                {
+                                    httpReq.Abort();
+                                    break;
+                                }
                             }
 
 
@@ -96,10 +119,10 @@
                         streamResponse.Dispose();
 
                         //校验数据是否一致
-                        if (_sizeDic.ContainsKey(one) && _sizeDic[one] != listByte.Count)
+                        if (hasSize && expectedSize != listByte.Count)
                         {
                             _parent.SetDownloadResult(one, false);
-                            UnityEngine.Debug.LogWarning(one + " size is error : down " + listByte.Count + " server is " + _sizeDic[one]);
+                            UnityEngine.Debug.LogWarning(one + " size is error : down " + listByte.Count + " server is " + expectedSize);
                             continue;
                         }
 
